The output view plots the polled value of an analog or PWM output as a bare red line, so anyone setting or calibrating an output has to judge by eye how far the value wanders and where it settles. The plot should also mark the lowest, the highest and the mean of the values it currently holds, as lines clearly distinct from the trend. These marks should follow the trend as points arrive and drop out, disappear when the diagram is cleared, and never pile up when the view is loaded again.

The control polls a block once a second and appends each value to `source_values`, which a single red `LineGraph` draws. That is the whole picture the user gets. The trend shows movement, but it does not answer the question someone calibrating an output actually has: between which two values does it swing, and around which value does it sit. With up to 3000 points squeezed into one plot, a short spike is easy to miss and the middle of a noisy band is guesswork.

Everything needed for the answer is already in memory. `source_values.Collection` holds every plotted point, and the tick handler keeps it bounded by removing the first point once the count is above 3000. So I do not need any further reads from the block; I only need to summarise what the plot already holds and draw it.

I want the summary to describe exactly the points on the plot, not everything since the view was opened. A running minimum and maximum, updated as values come in, would be cheaper, but it would go wrong as soon as the oldest point is removed: an extreme that has scrolled out would still be marked although nothing on the plot reaches it. Going over the held points on every tick avoids that, and a pass over at most about three thousand points once a second is a trivial cost.

For drawing I stay with what the control already relies on: a `LineGraph` over an `ObservableDataSource<Point>`, added to `CurrentPlotter.Children`. Each level becomes a line with two end points at the same Y. The plotting library probably has dedicated horizontal line elements, but those would run across the entire plot and would add a second way of drawing next to the existing one. Two end points also let the level line stop where the data stops, which says honestly which stretch it covers.

The levels need to look different from the trend. They are dashed, one unit thick, and coloured blue for the lowest, gray for the mean and dark orange for the highest, while the trend stays solid red. I set the flat dash cap as the trend line does, because a square cap would eat into the gaps of a thin dashed line. They are added to the plotter before the trend, so the red line should end up on top when a steady value makes all four coincide.

Loading needs care. The present code removes the old `Line` and builds a new one on each load, while `source_values` keeps its earlier points. The level lines have to follow the same rule, or every reload would leave another set on the plot. `ReplaceLevelLine` therefore takes the previous line, removes it if there is one, and returns the new one. The sources behind the level lines live as long as the control, so after a reload the levels for the kept points are there at once.

The comment on that removal says that only one line shows. That stops being true, so I reword it to speak of one trend line. The file header also describes the plot as just a red trend line, and it gets a clause about the dashed lines.

The order inside the tick matters. `UpdateLevelLines` runs after the block that removes the oldest point. Suppose the trend holds 3001 points, the first at 9.0 and all others at 4.0. Today the first point is dropped and the plot simply shows a flat line at 4.0. If I summarised before the removal, the highest level would sit at 9.0 for one more second with no point under it; summarising after it gives 4.0 for all three levels, which matches the plot.

A plainer example is a young trend with the values 4.0, 4.2 and 3.9. Under the present code the user sees three joined points and nothing else. With the new code the blue line lies at 3.9, the orange one at 4.2 and the gray one at 12.1 divided by 3, about 4.03, all spanning from the earliest to the latest of the three times.

With fewer than two points there is no width to draw a level across, so the level sources are emptied instead. This also gives the clear button its behaviour for free: after `source_values.Collection.Clear()` the same method finds nothing to summarise and takes the marks away. Without that call, the old levels would hang over an empty plot until the next tick. Clearing is also the natural way to start a fresh measurement after the output has been set to a new value, since the levels then cover only what follows.

Two kinds of odd data deserve a thought. A value that is not a finite number would turn the mean into nonsense, so such points are skipped in the summary, while the trend itself is left as it is. And because X comes from the local clock, as the plot is against clock time, it can jump backwards when the clock is set back. For that reason I take the smallest and largest X rather than the first and last point; otherwise a level line could cover only part of the data.

The mean is a mean over samples, not weighted by time. With one point per tick these amount to the same thing while the view stays loaded. After a stretch in which no polling took place, the sample mean does not credit the missing time to either neighbouring value, which I think is the right reading, since nothing was measured then.

For the rest of the program little changes. `Line` and `source_values` keep their names, types and meaning, and the two windows that create the control with its parameterless constructor and place it in a content region carry on as before. What they do get is three more lines on the plot. As these lie within the range of the trend, automatic fitting should probably not shift the view. If the plotter shows a legend, it may list the new lines as well, and that is worth a look in the running window.

A test should pin the summary: two points at the same value put all three levels on that value, a single point yields none, an extreme that is removed at the upper limit no longer counts, and a NaN among good values leaves the mean finite. A second check should load the control, unload it and load it again, and expect exactly four line graphs on the plot, then clear the diagram and expect all three level sources to be empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the live value of an analog or PWM output block taken from the DataContext and lets the
  * user set and calibrate it. Loading starts a one-second timer that polls the block, appends its
- * value with the current time to a red trend line and raises ValueText changed; unloading stops
+ * value with the current time to a red trend line and raises ValueText changed. Dashed level
+ * lines mark the lowest, mean and highest value among the points still in the trend. Unloading stops
  * the timer. The slider and calibration button call the method that matches the bound block type,
  * and the calibrate button opens AnalogOutCalWindow for analog outputs only.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private double readval;
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
+        /// <summary>
+        /// Dashed lines at the lowest, mean and highest value among the points in source_values.
+        /// </summary>
+        private LineGraph lowLine;
+        private LineGraph meanLine;
+        private LineGraph highLine;
+        /// <summary>
+        /// Each source holds the two end points of its level line, or nothing while there is no
+        /// level to draw.
+        /// </summary>
+        private ObservableDataSource<Point> low_values = new ObservableDataSource<Point>();
+        private ObservableDataSource<Point> mean_values = new ObservableDataSource<Point>();
+        private ObservableDataSource<Point> high_values = new ObservableDataSource<Point>();
         public AnalogOutConfigControl()
         {
             InitializeComponent();
@@ -69,7 +83,7 @@
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
 
-                // On a repeated load the old graph is removed so only one line shows, while
+                // On a repeated load the old graph is removed so only one trend line shows, while
                 // source_values keeps its earlier points.
                 if (Line != null)
                     CurrentPlotter.Children.Remove(Line);
@@ -79,6 +93,11 @@
                 Line.Stroke = new SolidColorBrush(Colors.Red);
                 Line.StrokeThickness = 1;
                 Line.LinePen.DashCap = PenLineCap.Flat;
+                // The level lines go in before the trend so that the red line is drawn on top of
+                // them. Their sources keep the levels of the points from an earlier load.
+                lowLine = ReplaceLevelLine(lowLine, low_values, Colors.Blue);
+                meanLine = ReplaceLevelLine(meanLine, mean_values, Colors.Gray);
+                highLine = ReplaceLevelLine(highLine, high_values, Colors.DarkOrange);
                 CurrentPlotter.Children.Add(Line);
                 // Both are hidden first and one is then shown by type: analog outputs get the
                 // calibration window button, PWM outputs the calibration expander with the
@@ -125,6 +144,8 @@
                 {
                     source_values.Collection.RemoveAt(0);
                 }
+                // Runs after the removal so that a dropped point no longer counts.
+                UpdateLevelLines();
             }
             catch (Exception)
             {
@@ -133,6 +154,75 @@
             }
 
 
+        }
+        /// <summary>
+        /// Takes the old level line off the plot, if there is one, and puts a new dashed line for
+        /// the given source on it.
+        /// </summary>
+        private LineGraph ReplaceLevelLine(LineGraph oldLine, ObservableDataSource<Point> values, Color color)
+        {
+            if (oldLine != null)
+                CurrentPlotter.Children.Remove(oldLine);
+
+            values.SetXYMapping(p => p);
+            LineGraph newLine = new LineGraph(values);
+            newLine.Stroke = new SolidColorBrush(color);
+            newLine.StrokeThickness = 1;
+            newLine.LinePen.DashStyle = DashStyles.Dash;
+            newLine.LinePen.DashCap = PenLineCap.Flat;
+            CurrentPlotter.Children.Add(newLine);
+            return newLine;
+        }
+        /// <summary>
+        /// Moves the level lines to the lowest, mean and highest value of the points now held in
+        /// the trend, or empties them when there are too few points.
+        /// </summary>
+        private void UpdateLevelLines()
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            double sum = 0;
+            // The smallest and largest X are used instead of the first and last point, because the
+            // local clock can be set back while the trend is running.
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            int count = 0;
+            foreach (Point p in source_values.Collection)
+            {
+                // A value that is not a finite number would spoil the mean.
+                if (double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                {
+                    continue;
+                }
+                low = Math.Min(low, p.Y);
+                high = Math.Max(high, p.Y);
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                sum += p.Y;
+                count++;
+            }
+
+            // A single point has no width to draw a level across.
+            if (count < 2)
+            {
+                low_values.Collection.Clear();
+                mean_values.Collection.Clear();
+                high_values.Collection.Clear();
+                return;
+            }
+
+            SetLevel(low_values, left, right, low);
+            SetLevel(mean_values, left, right, sum / count);
+            SetLevel(high_values, left, right, high);
+        }
+        /// <summary>
+        /// Replaces the content of a level source with a horizontal line from left to right.
+        /// </summary>
+        private static void SetLevel(ObservableDataSource<Point> values, double left, double right, double level)
+        {
+            values.Collection.Clear();
+            values.Collection.Add(new Point(left, level));
+            values.Collection.Add(new Point(right, level));
         }
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -174,8 +264,10 @@
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the trend points; the timer keeps adding new ones.
+            // Clears the trend points and with them the level lines; the timer keeps adding new
+            // points, so the levels then cover only what follows.
             source_values.Collection.Clear();
+            UpdateLevelLines();
         }
 
         private void CalBtn_Click(object sender, RoutedEventArgs e)
